The corner-badge painter spells every colour out channel by channel. Each blend lists three bytes, and the blend routine repeats the same formula for red, green and blue. The plate's gradient is three near-identical casts. The centre is computed twice as cx and cy although both always hold the same value. The "clamp(edge − distance + 0.5)" coverage rule appears three times in different shapes. Several call sites also re-check a zero coverage that the blend routine already ignores. The drawing logic should read as one idea per step, and the badge must come out byte for byte as it does today.

Apply paints a rounded dark plate with a light frame and a lemniscate loop into the bottom-right corner of an RGBA icon. Prefabs calls it as SlotBadge.Apply(raw, IconSize, true). That makes the pixels it writes the only contract that matters: the refactor must leave every byte of the output unchanged for every size and row order.

The colours live in three-byte arrays, Fill, Frame and Sign. Every call site still has to unpack them into Frame[0], Frame[1], Frame[2], and black is written out as 0, 0, 0. Blend takes r, g and b separately and then repeats the same Math.Round expression three times, differing only in the channel offset. The plate's gradient does the same thing once more: fr, fg and fb are three casts of Fill[k] plus a per-channel lift of 18, 16 or 12 times (1 − fromTop). That is four places where one rule is written three times.

The centre is another duplicate. cx and cy are assigned the identical expression, size − margin − s / 2f, in one declaration, because the plate always sits square in the corner. From then on the code carries two names for one number. It subtracts half from each separately, floors two identical bounds to get xmin and the row start, and passes both into Lemniscate as separate parameters. A reader has to check that the two really are equal. For 128 px the comments already say so: cx = cy = 94.94, and both loop starts come out at 59.

The third pattern is the anti-aliased coverage. The border is Clamp01(sd + line + 0.5f), the halo is Clamp01(stroke + 1.6f − depth + 0.5f), and the loop is Clamp01(stroke − depth + 0.5f). All three mean the same thing: a pixel whose centre is some distance from a curve is covered by a band that reaches a given width from it, with half a pixel of ramp on either side. In the border case the distance is the depth into the plate, −sd.

Finally, four of the Blend calls sit behind if (band > 0), if (border > 0), if (ao > 0) and if (onLoop > 0). Blend already returns at once when its coverage is 0 or less, so those guards only repeat what the callee does.

My plan follows the code's own grain. Blend takes one byte[] colour and loops over its three channels. Black joins the existing colour table, and the per-channel gradient lift becomes a small int table beside Fill. Each pixel's shaded fill is written into one three-byte buffer allocated once before the loop, not per pixel. The centre becomes a single value, centre, with top = centre − half for the plate's top-left edge. One start bound then serves both the rows and the columns. Lemniscate takes that single centre; it is private, so nobody outside depends on its signature. A small Coverage(edge, distance) helper next to Clamp01 expresses the half-pixel ramp once, and the redundant guards go away.

I considered the alternative of a colour struct or a packed int. It would make each Blend call a little tidier, but the file already stores colours as byte arrays, and a struct brings a new type for no gain in a class this small. I also kept cx and cy as two parameters in Lemniscate for a while. Passing the same value twice is exactly the awkwardness I am removing, so the private helper takes one centre.

Bit-exact output is the hard constraint, so I checked the arithmetic order. For the border, Coverage(line, −sd) evaluates line − (−sd) + 0.5f. Negation is exact in IEEE floats, and line + sd equals sd + line because addition is commutative. The result is the same float as before. The halo's edge is stroke + 1.6f, formed first exactly as the old expression did, then minus depth, then plus 0.5f. The loop is stroke − depth + 0.5f as before. For the gradient, Lift[k] * lift is an int times a float like 18 * (1 − fromTop), and lift = 1 − (py − top) / s is the old 1 − fromTop with cy − half renamed to top. The bound top − outline − 1 is evaluated left to right exactly as cx − half − outline − 1 was. Blend's loop reads ba once before it, as before, and each channel's expression is unchanged apart from its index.

Now two concrete pixels at size 128. Here s = 61, half = 30.5, margin = 2.56, centre = 94.94, top = 64.44, outline = 4.27, line = max(1.5, 4.575) = 4.575 and stroke = max(1.2, 4.148) = 4.148. First, a pixel with sd = −5. Today the border is Clamp01(−5 + 4.575 + 0.5) = 0.075. Under the new lines it is Clamp01(4.575 − 5 + 0.5) = 0.075 as well, so the frame blends with 0.075 times inside and the loop is still drawn. At sd = −4 both give Clamp01(1.075) = 1, and the pixel skips the loop through the unchanged border ≥ 1 test. Second, take a loop pixel at depth 3. The halo is Clamp01(4.148 + 1.6 − 3 + 0.5) × 0.8 = 0.8, and onLoop is Clamp01(1.648) = 1, in both versions. For the gradient, the top row inside the plate has py = 64.5 and lift ≈ 0.999. Red becomes (byte)(22 + 17.98) = 39 either way.

The edge cases are mostly about the removed guards. When inside is 0, which happens exactly on the edge where sd = 0, the fill and frame coverages are 0. Blend returns, just as the guarded call used to. When border is 0, border × inside is 0 and Blend returns again. The halo and loop are only reached when border < 1, so the factor 1 − border is positive, and their zero cases also end in Blend's early return. The early exit for short buffers or icons under 8 px is untouched. So is the bottomUp row mapping that places the plate in the bottom-right corner either way. The shade buffer is fully overwritten before each use, so no value leaks from one pixel to the next.

Several comments have to follow the code. The 128-px worked example now speaks of centre and start, not cx, cy and xmin. The gradient comment describes lift rather than fromTop. Blend's summary names the colour array instead of r, g and b, and Lemniscate's summary names the single centre. The border comment stays true as it is.

A test should pin the output rather than the structure. It should render the badge into buffers of sizes 8, 32 and 128, both fully transparent and filled with an opaque colour, with bottomUp true and false. It should then compare every byte against reference buffers captured from the current implementation. A second check should confirm that the pixels before the start row and column stay untouched, and that a buffer shorter than size × size × 4 comes back unchanged.

@@ -12,7 +12,10 @@
         public const float Share = 0.48f;
 
         /// <summary>Colors of the mark and of the plate, 24-bit RGB.</summary>
-        private static readonly byte[] Fill = { 0x16, 0x14, 0x12 }, Frame = { 0xd6, 0xb0, 0x68 }, Sign = { 0xf8, 0xee, 0xd6 };
+        private static readonly byte[] Fill = { 0x16, 0x14, 0x12 }, Frame = { 0xd6, 0xb0, 0x68 }, Sign = { 0xf8, 0xee, 0xd6 }, Black = { 0, 0, 0 };
+
+        /// <summary>How much lighter than <see cref="Fill"/> the top edge of the plate is, per channel.</summary>
+        private static readonly int[] Lift = { 18, 16, 12 };
 
         /// <summary>Draws the mark into the <paramref name="size"/>×<paramref name="size"/> texture that
         /// lies in RGBA; <paramref name="bottomUp"/> says in which order its rows are stored
@@ -21,26 +24,29 @@
         {
             // A buffer that is too short, or an icon under 8 px, is left unchanged.
             if (rgba == null || size < 8 || rgba.Length < size * size * 4) return;
-            // For size 128: s = round(61.44) = 61, margin = 2.56, cx = cy = 128 − 2.56 − 30.5 =
-            // 94.94.
+            // For size 128: s = round(61.44) = 61, margin = 2.56, centre = 128 − 2.56 − 30.5 = 94.94.
             float s = (float)Math.Round(size * Share);                 // side of the corner, whole pixels, so that edges are crisp
             float margin = Math.Max(1f, size * 0.02f);
-            float cx = size - margin - s / 2f, cy = size - margin - s / 2f;
             float half = s / 2f;
+            // The plate sits square in the corner, so its centre has the same x and y, and so
+            // has its top-left edge.
+            float centre = size - margin - half;
+            float top = centre - half;                                 // top and left edge of the plate
             float radius = s * 0.14f;
             float line = Math.Max(1.5f, s * 0.075f);                   // width of the frame
             float outline = Math.Max(1.5f, s * 0.07f);                 // width of the dark fringe outside the plate
             float scale = s * 0.355f;
             float stroke = Math.Max(1.2f, s * 0.068f);                 // half-width of the loop
-            float[] loop = Lemniscate(scale, cx, cy, 256);
-            int xmin = Math.Max(0, (int)Math.Floor(cx - half - outline - 1));
-            // Starts just outside the fringe, because no earlier pixel can change. For 128 px,
-            // xmin = floor(94.94 − 30.5 − 4.27 − 1) = 59.
-            for (int yy = Math.Max(0, (int)Math.Floor(cy - half - outline - 1)); yy < size; yy++)
-            for (int x = xmin; x < size; x++)
+            float[] loop = Lemniscate(scale, centre, 256);
+            // Rows and columns start just outside the fringe, because no earlier pixel can change.
+            // For 128 px, start = floor(94.94 − 30.5 − 4.27 − 1) = 59.
+            int start = Math.Max(0, (int)Math.Floor(top - outline - 1));
+            var shade = new byte[3];                                   // the fill of the current pixel
+            for (int yy = start; yy < size; yy++)
+            for (int x = start; x < size; x++)
             {
                 float px = x + 0.5f, py = yy + 0.5f;
-                float sd = RoundBox(px - cx, py - cy, half, radius);    // negative inside, zero on the edge
+                float sd = RoundBox(px - centre, py - centre, half, radius); // negative inside, zero on the edge
                 // yy counts from the top of the image, so the plate always lands in the
                 // bottom-right corner, whatever the row order.
                 int at = ((bottomUp ? size - 1 - yy : yy) * size + x) * 4;
@@ -49,36 +55,36 @@
                 {
                     // a soft dark fringe just outside the plate
                     float band = Clamp01(1f - sd / outline) * 0.55f;
-                    if (band > 0) Blend(rgba, at, 0, 0, 0, band);
+                    Blend(rgba, at, Black, band);
                     continue;
                 }
 
                 float inside = Clamp01(-sd);                            // 0 out, 1 inside the plate
                 // Border is 1 up to line − 0.5 px inside the edge, 0.5 at a depth of line, and 0
                 // deeper than line + 0.5 px.
-                float border = Clamp01(sd + line + 0.5f);
-                float fromTop = (py - (cy - half)) / s;
-                // Lighter at the top of the plate (fromTop 0, +18/+16/+12) and the base fill at its
-                // bottom. The largest value, 0x16 + 18, fits a byte.
-                var fr = (byte)(Fill[0] + 18 * (1 - fromTop)); var fg = (byte)(Fill[1] + 16 * (1 - fromTop)); var fb = (byte)(Fill[2] + 12 * (1 - fromTop));
-                Blend(rgba, at, fr, fg, fb, 0.95f * inside);
-                if (border > 0) Blend(rgba, at, Frame[0], Frame[1], Frame[2], border * inside);
+                float border = Coverage(line, -sd);
+                // Lighter at the top of the plate (lift 1, +18/+16/+12) and the base fill at its
+                // bottom (lift 0). The largest value, 0x16 + 18, fits a byte.
+                float lift = 1 - (py - top) / s;
+                for (int k = 0; k < 3; k++) shade[k] = (byte)(Fill[k] + Lift[k] * lift);
+                Blend(rgba, at, shade, 0.95f * inside);
+                Blend(rgba, at, Frame, border * inside);
                 // Pixels fully on the frame skip the loop, so the loop never covers the frame.
                 if (border >= 1) continue;
 
                 // a dark halo around the loop, then the loop itself
                 float depth = Nearest(loop, px, py);
                 // The halo reaches 1.6 px beyond the stroke's edge.
-                float ao = Clamp01(stroke + 1.6f - depth + 0.5f) * 0.8f;
-                if (ao > 0) Blend(rgba, at, 0, 0, 0, ao * (1f - border));
-                float onLoop = Clamp01(stroke - depth + 0.5f);
-                if (onLoop > 0) Blend(rgba, at, Sign[0], Sign[1], Sign[2], onLoop * (1f - border));
+                float ao = Coverage(stroke + 1.6f, depth) * 0.8f;
+                Blend(rgba, at, Black, ao * (1f - border));
+                float onLoop = Coverage(stroke, depth);
+                Blend(rgba, at, Sign, onLoop * (1f - border));
             }
         }
 
-        /// <summary>Points of a lemniscate of size <paramref name="a"/> around <c>(cx,cy)</c>, stretched
-        /// vertically, as x,y pairs.</summary>
-        private static float[] Lemniscate(float a, float cx, float cy, int n)
+        /// <summary>Points of a lemniscate of size <paramref name="a"/> around <c>(centre,centre)</c>,
+        /// stretched vertically, as x,y pairs.</summary>
+        private static float[] Lemniscate(float a, float centre, int n)
         {
             var p = new float[n * 2];
             double vertical = 1.15;
@@ -89,8 +95,8 @@
                 // Bernoulli's lemniscate: x runs from −a to a, and y is zero at the centre and at
                 // both tips. For s = 61, a ≈ 21.7 px.
                 double q = 1 + sn * sn;
-                p[i * 2]     = (float)(cx + a * c / q);
-                p[i * 2 + 1] = (float)(cy + a * sn * c / q * vertical);
+                p[i * 2]     = (float)(centre + a * c / q);
+                p[i * 2 + 1] = (float)(centre + a * sn * c / q * vertical);
             }
             return p;
         }
@@ -121,9 +127,15 @@
 
         private static float Clamp01(float v) { return v < 0 ? 0 : v > 1 ? 1 : v; }
 
-        /// <summary>SourceOver of the color <paramref name="r"/>,<paramref name="g"/>,<paramref name="b"/> with
-        /// the coverage <paramref name="a"/> onto the pixel at <paramref name="i"/>.</summary>
-        private static void Blend(byte[] p, int i, byte r, byte g, byte b, float a)
+        /// <summary>Coverage of a pixel whose centre lies <paramref name="distance"/> px from a line, by a band
+        /// that reaches <paramref name="edge"/> px from it: 1 up to half a pixel inside the band's edge, 0 from
+        /// half a pixel outside it.</summary>
+        private static float Coverage(float edge, float distance) { return Clamp01(edge - distance + 0.5f); }
+
+        /// <summary>SourceOver of the RGB colour <paramref name="color"/> with the coverage
+        /// <paramref name="a"/> onto the pixel at <paramref name="i"/>. A coverage of 0 or less leaves
+        /// the pixel as it is.</summary>
+        private static void Blend(byte[] p, int i, byte[] color, float a)
         {
             if (a <= 0) return;
             if (a > 1) a = 1;
@@ -132,9 +144,8 @@
             // pixel are fully transparent, and the pixel is then left as it is.
             float outA = a + ba * (1 - a);
             if (outA <= 0) return;
-            p[i]     = (byte)Math.Round((r * a + p[i]     * ba * (1 - a)) / outA);
-            p[i + 1] = (byte)Math.Round((g * a + p[i + 1] * ba * (1 - a)) / outA);
-            p[i + 2] = (byte)Math.Round((b * a + p[i + 2] * ba * (1 - a)) / outA);
+            for (int k = 0; k < 3; k++)
+                p[i + k] = (byte)Math.Round((color[k] * a + p[i + k] * ba * (1 - a)) / outA);
             p[i + 3] = (byte)Math.Round(outA * 255f);
         }
     }
